A filter result holds three lists, but it cannot say what they mean for the message as a whole. Code that only needs to know whether every recipient is aborted, every recipient is left alone, or one modified version applies to the message has to compare list counts itself, and those comparisons can drift apart or go wrong for a message without recipients. Let a filter result answer that question directly, given the number of recipients, and say clearly when the lists must be handled recipient by recipient. The public lists and the serialized form must stay as they are.

The class today is a plain carrier: three public lists that start empty, a parameterless constructor with an empty body, and serialization support. It stores which recipients are aborted, which are unmodified and which modifications exist, yet it offers nothing that sums those up. Anyone who wants the whole-message answer must know how the three lists relate and work it out from their counts.

That is already happening in the program. The routing handler code compares AbortRecipientIndex.Count and UnmodifiedMailRecipient.Count with the size of its recipient list, and another handler tests that UnmodifiedMailRecipient.Count is zero and reads the first FilterResult entry. These are all the same question, asked in different places with separately written conditions. The knowledge of how to read the lists belongs beside the lists, so I want the result itself to answer.

I settle on one method, GetOutcome, that takes the recipient count and returns an enum value. Separate boolean properties are the obvious alternative, but then the caller again has to choose an order in which to ask them, and nothing makes the answers exclusive. A single value forces exactly one answer. The count has to be an argument because none of the three lists records how many recipients the message has. Storing it in the object would mean an additional serialized key, and I do not want to touch the format for something that can be computed on demand.

The conditions are deliberately strict. Aborted requires the abort list to have as many entries as there are recipients and the other two lists to be empty; Unmodified is the mirror image. With three recipients and AbortRecipientIndex holding 0, 1 and 2, a caller today gets a count of 3 and must do the comparison itself, whereas GetOutcome(3) returns Aborted. If the abort list holds only 0 and 1 while UnmodifiedMailRecipient holds 2, the same call returns PerRecipient, because neither list accounts for everyone. Contradictory content, such as a full abort list next to a modification, also falls back to PerRecipient rather than hiding the modification.

A message without recipients is the case that hand-written comparisons get wrong most easily. On a fresh result all counts are 0, so comparing the abort count with a recipient count of 0 is true, and so is the same comparison for the unmodified count. The message would look aborted or untouched depending only on which check comes first. GetOutcome(0) returns PerRecipient instead: there is nobody to handle, and walking empty lists does nothing. A negative count can only be a caller's mistake, so it raises ArgumentOutOfRangeException.

The single-modification answer has a limit I want to state in the comments. It means one FilterResult entry with both index lists empty; it does not look inside the pair to confirm that the pair names every recipient. Likewise the method counts entries and does not search for duplicates, so an abort list of 0 and 0 for two recipients still counts as two. Whoever fills the lists probably adds each recipient once, and the existing count comparisons rest on the same assumption, so I keep that meaning.

Nothing existing changes for callers. The fields keep their names and types, the constructor keeps its empty body, and the serialization code is left alone. Because the answer is computed from the lists at each call, it works equally on a result rebuilt by the deserialization constructor. The field comment does need updating, since it speaks only of GetObjectData reading Count, and a null list would now fail in GetOutcome as well. The header comment should mention the new ability too.

Tests should pin each of the four values, the mixed case of two aborted plus one unmodified, and the contradictory case of a full abort list with a modification present. They should also cover a recipient count of 0 on a fresh result, a fresh result with three recipients, which gives PerRecipient, and the exception for -1. A round trip through serialization followed by the same call would confirm that the answer depends on the lists alone.

@@ -3,7 +3,8 @@
  * indexes of recipients whose delivery is aborted, and indexes of recipients left unmodified.
  * GetObjectData flattens each list into a length key plus one key per index, and the private
  * deserialization constructor rebuilds the lists from the same keys through SetObjectData. The
- * lists start empty from their field initializers.
+ * lists start empty from their field initializers. GetOutcome sums the lists up for the message as
+ * a whole; it is computed from them on each call and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,27 @@
 
 namespace PellaLor.Enterprise.Platform.IIS.SMTP.Datatypes
 {
+    /// <summary>
+    /// What a filter result means for the message as a whole.
+    /// </summary>
+    public enum EventSinkFilterOutcome
+    {
+        /// <summary>No single outcome; the lists have to be handled per recipient.</summary>
+        PerRecipient,
+        /// <summary>Delivery is aborted for every recipient.</summary>
+        Aborted,
+        /// <summary>The message is left unmodified for every recipient.</summary>
+        Unmodified,
+        /// <summary>There is one modification and no aborted or unmodified recipient.</summary>
+        SingleModification
+    }
+
     [Serializable()]
     public sealed class EventSinkFilterResult : ISerializable, IConvertible
     {
         /// <summary>
-        /// Public mutable fields; GetObjectData reads Count on each one, so none of the three may
-        /// be set to null before serializing.
+        /// Public mutable fields; GetObjectData and GetOutcome read Count on each one, so none of
+        /// the three may be set to null before either is called.
         /// </summary>
         public List<MailRecipientListPair> FilterResult = new List<MailRecipientListPair>(0);
         public List<Int32> AbortRecipientIndex = new List<Int32>(0);
@@ -24,6 +40,33 @@
 
         public EventSinkFilterResult()
         { }
+
+        /// <summary>
+        /// Sums up the three lists for a message with recipientCount recipients. Only entries are
+        /// counted: duplicates are not detected, and the recipients named by a single
+        /// modification are not checked.
+        /// </summary>
+        public EventSinkFilterOutcome GetOutcome(Int32 recipientCount)
+        {
+            if (recipientCount < 0)
+                throw new ArgumentOutOfRangeException("recipientCount");
+
+            // Empty lists would match a count of 0 as aborted and as unmodified alike.
+            if (recipientCount == 0)
+                return EventSinkFilterOutcome.PerRecipient;
+
+            int aborted = AbortRecipientIndex.Count;
+            int modified = FilterResult.Count;
+            int unmodified = UnmodifiedMailRecipient.Count;
+
+            if (aborted == recipientCount && modified == 0 && unmodified == 0)
+                return EventSinkFilterOutcome.Aborted;
+            if (unmodified == recipientCount && modified == 0 && aborted == 0)
+                return EventSinkFilterOutcome.Unmodified;
+            if (modified == 1 && aborted == 0 && unmodified == 0)
+                return EventSinkFilterOutcome.SingleModification;
+            return EventSinkFilterOutcome.PerRecipient;
+        }
 
 		#region ISerializable Members
 
